When one custom cursor file is missing or damaged at startup, the whole set is lost: every cursor turns into the standard arrow, even those whose files are fine. The log entry also runs the error text into the fixed message and does not itself say which file failed. A bad file should cost only its own cursor, and the log should name each failing file.

The six Cursor constructors sit in a row inside one try block, so the first that throws skips all the loads after it and lands in the shared catch. On a first run that leaves the failing field and the later ones null, and the check below the catch then replaces all six with Cursors.Arrow, including cursors that have just loaded properly. The error line itself names no file, so the reader depends on whatever e.Message happens to say, and because there is no separator the two texts run together.

Take a first run where only Picker.cur is missing. Today OneCamera, SeveralCameras, OpenHand and ClosedHand load, Picker throws, AutoZoom is never tried, and all six fields end as the arrow. With each load guarded on its own, Picker becomes the arrow, AutoZoom still loads, the other four keep their own cursors, and the log carries one error with the path of Picker.cur. If AutoZoom.cur were damaged as well, there would be a second error for it, whereas today the first failure hides the second.

I put the guarded load in a small private helper that takes the path and the field's present value. Six try blocks in a row would do the same but repeat the message six times. Merely changing the null check to fall back field by field would not be enough either, since the loads after the failing one would still be skipped. The present value matters when initialization runs again: today a failed reload leaves an already loaded cursor in its field, and returning the current cursor, or the arrow if there is none, keeps that.

The outer catch and the all-six fallback still have a job. Something can fail before any load is reached: if execPath were null, Path.Combine would throw and every field would stay null on a first run. Today that would log "Failed to load custom cursors" directly followed by the exception text; with a colon and a space it becomes readable. The comment above the null check has to change, because a failed load no longer leads there. One visible side effect is that the "completed" line is now written even when single files failed, after their errors. I think that is right, since the method has then gone through all six.

The consequence for callers is that they can meet a mix of custom and arrow cursors. The soft zoom control uses OpenHand and ClosedHand, so one of the two could be an arrow while the other is a hand, which still tells the user more than two arrows. No field is null after a failed load, so assignments such as the bounding box hunter's use of Picker and AutoZoom keep working. A test should pin down that with one bad file only that field equals Cursors.Arrow, that the cursors after it are loaded, and that a failed second run keeps the earlier cursor.

@@ -18,6 +18,21 @@
         public static Cursor Picker;
         public static Cursor AutoZoom;
 
+        // Loads one cursor file. If that fails, the error is logged with the path and the current
+        // cursor is kept, or the standard arrow is used when there is none yet.
+        private static Cursor LoadCursor(string path, Cursor current)
+        {
+            try
+            {
+                return new Cursor(path);
+            }
+            catch (Exception e)
+            {
+                Logger.GetInstance().WriteError("Failed to load custom cursor '" + path + "': " + e.Message);
+                return current ?? Cursors.Arrow;
+            }
+        }
+
         public static void InitializeCustomCursors()
         {
             try
@@ -30,23 +45,22 @@
                 string handClosed = Path.Combine(execPath, "HandClosed.cur");
                 string picker = Path.Combine(execPath, "Picker.cur");
                 string autoZoom = Path.Combine(execPath, "AutoZoom.cur");
-                // Each Cursor constructor reads its file, and a missing or bad file throws, which
-                // skips the remaining loads and goes straight to the catch.
-                OneCamera = new Cursor(oneCamera);
-                SeveralCameras = new Cursor(twoCameras);
-                OpenHand = new Cursor(handOpen);
-                ClosedHand = new Cursor(handClosed);
-                Picker = new Cursor(picker);
-                AutoZoom = new Cursor(autoZoom);
+                // Each file is loaded on its own, so a missing or bad one does not affect the others.
+                OneCamera = LoadCursor(oneCamera, OneCamera);
+                SeveralCameras = LoadCursor(twoCameras, SeveralCameras);
+                OpenHand = LoadCursor(handOpen, OpenHand);
+                ClosedHand = LoadCursor(handClosed, ClosedHand);
+                Picker = LoadCursor(picker, Picker);
+                AutoZoom = LoadCursor(autoZoom, AutoZoom);
 
                 Logger.GetInstance().WriteInfo("InitializeCustomCursors: completed.");
             }
             catch (Exception e)
             {
-                Logger.GetInstance().WriteError("Failed to load custom cursors" + e.Message);
+                Logger.GetInstance().WriteError("Failed to load custom cursors: " + e.Message);
             }
-            // If any cursor is still null, for example after a failed first load, all six fall
-            // back to the standard arrow so that none is left null.
+            // A failure before the loads, such as an unusable executable path, can still leave the
+            // fields null. All six then fall back to the standard arrow so that none is left null.
             if (OneCamera == null || SeveralCameras == null || OpenHand == null || ClosedHand == null || Picker == null || AutoZoom == null)
             {
                 OneCamera = SeveralCameras = ClosedHand = OpenHand = Picker = AutoZoom = Cursors.Arrow;
